Two keys built from the same index, owner and painted colour can compare as different, because the comparison depends on how the colour was written. Red given by name and red given as 255, 0, 0 produce unequal keys, so one definition ends up with several cached entries. Keys whose colours have the same fixed ARGB value should be equal and hash alike. Empty colours and theme-dependent system colours must keep their separate identity. A shared key may then return its colour in the form that was seen first, which is acceptable and should be documented.

The key exists so that equal combinations of index, colour and owner can share one instance. `Equals` currently passes the two `System.Drawing.Color` values to `EqualityHelper.ObjectsEqual`, which probably ends in `Color.Equals`. That method does not compare only the painted value. It also compares the name and the internal state of the structure, so a named colour and an unnamed colour with the same four channels are different to it.

`Color.Red` and `Color.FromArgb(255, 0, 0)` show the effect. Both return 0xFF ff 00 00 from `ToArgb`, which is -65536 as an `int`. With index 57 and the same owner, the present `Equals` returns false for the two keys, because one colour is a known colour and the other is a plain ARGB value. `GetHashCode` has the same dependence, since it mixes in `color.GetHashCode()`. A hash-based lookup would therefore normally miss before `Equals` is even asked. How often both forms reach this class depends on the parser, which still has to be checked, but the key should not rely on a single notation.

I want the comparison to use `ToArgb` whenever both colours have a fixed value. For the example, `ColorsEqual` compares -65536 with -65536 and returns true, so the keys are equal if index and owner agree. The hash has to change together with it, otherwise equal keys could land in different buckets. With a null owner, both keys now compute 17 * 37 - 65536 = -64907, then -64907 * 37 + 57 = -2401502, and finally -2401502 * 37 + 0 = -88855574.

A plain `ToArgb` comparison everywhere would be too coarse. `Color.Empty` returns 0 from `ToArgb`, and so does `Color.FromArgb(0, 0, 0, 0)`, yet the first means that no colour is set and the second is an explicit transparent black. Today those two are unequal, and they must stay so. `HasFixedArgb` therefore rejects an empty colour, and the comparison falls back to the `==` operator of `Color`, which tells them apart. The hash contribution of an empty colour remains 0, as the comment beside it already says.

System colours need the same care for another reason. The value of `SystemColors.Window` follows the desktop theme, so `ToArgb` can return something else later in the same process. If such a colour were equal to a literal white, a shared key could make the literal follow the theme, and the stored `hashCode` could stop matching the comparison. I leave system colours on the ordinary `Color` equality and hash, so they match only the same system colour.

The alternative is to normalise the colour in the constructor with `Color.FromArgb(color.ToArgb())`. That would make the present comparison work, but every key would lose the colour name, and `GetColor` would return a changed value even where nothing is shared. It would also turn an empty colour into transparent black unless it had its own exception. Keeping the stored colour and changing only its comparison is the smaller intervention.

One consequence remains for callers. When a lookup returns an equal key that was built earlier, `GetColor` can return `Color.Red` although this request supplied the unnamed form. The channels are identical, but `Name` and a direct `Color` comparison can differ, so I document this at the getter. `EmitListInfo` passes `key.GetColor()` on to a `StyleKey4`, and whether that type depends on the colour name still has to be checked.

A test should pin down that the named and unnamed red keys are equal in both directions and have the same hash code. It should also check that changing one channel or the alpha value makes them unequal, that an empty colour differs from transparent black, and that a system colour differs from a literal with its current value. Names that `Color.FromName` does not recognise all have the ARGB value 0, so they now count as the same colour, which matches what they would paint.

@@ -2,8 +2,10 @@
 /// Combines an integer index, a color and an owner block into one key, with every field set only in
 /// the constructor. The public FromResource reads these three values from a parse context. The
 /// private overload then builds a candidate and passes it through the shared static cache,
-/// returning the cached match when one comes back. Equality compares all three fields, and the hash
-/// code is computed from the same fields once, on first request.
+/// returning the cached match when one comes back. Equality compares all three fields, taking
+/// colors by their ARGB value rather than by the way they were written; empty and system colors
+/// keep their own identity. The hash code follows the same rules and is computed once, on first
+/// request.
 /// </summary>
 internal sealed class ColorSpaceKey
 {
@@ -42,6 +44,8 @@
     }
     public System.Drawing.Color GetColor()
     {
+        // A shared key keeps the color form it was first built with, so the name may differ from
+        // the one a later request supplied; the ARGB value is the same.
         return color;
     }
     public BlockValue GetOwner()
@@ -70,6 +74,31 @@
         stringBuilder.Append('}');
         return stringBuilder.ToString();
     }
+    private static bool HasFixedArgb(System.Drawing.Color A_0)
+    {
+        // An empty color has no value of its own, and a system color follows the desktop theme, so
+        // neither may be identified by its current ARGB value.
+        return !A_0.IsEmpty && !A_0.IsSystemColor;
+    }
+    private static bool ColorsEqual(System.Drawing.Color A_0, System.Drawing.Color A_1)
+    {
+        // Color's own equality also compares names, which would separate Color.Red from the same
+        // red given by its channels.
+        if (HasFixedArgb(A_0) && HasFixedArgb(A_1))
+        {
+            return A_0.ToArgb() == A_1.ToArgb();
+        }
+        return A_0 == A_1;
+    }
+    private static int GetColorHash(System.Drawing.Color A_0)
+    {
+        // Must distinguish no more than ColorsEqual does.
+        if (A_0.IsEmpty)
+        {
+            return 0;
+        }
+        return HasFixedArgb(A_0) ? A_0.ToArgb() : A_0.GetHashCode();
+    }
     public override bool Equals(object A_0)
     {
         if (this == A_0)
@@ -81,7 +110,7 @@
         {
             return false;
         }
-        return EqualityHelper.ObjectsEqual(color, other.color) && index == other.index && EqualityHelper.ObjectsEqual(owner, other.owner);
+        return ColorsEqual(color, other.color) && index == other.index && EqualityHelper.ObjectsEqual(owner, other.owner);
     }
     public override int GetHashCode()
     {
@@ -92,7 +121,7 @@
             int num = 17;
             // An empty color and a null owner each add 0, so such keys still hash consistently
             // with Equals.
-            num = 37 * num + ((!color.IsEmpty) ? color.GetHashCode() : 0);
+            num = 37 * num + GetColorHash(color);
             num = 37 * num + index;
             num = 37 * num + ((owner != null) ? owner.GetHashCode() : 0);
             hashCode = num;
